The application has no way to return its settings to their defaults. Today a user who breaks the connection settings, such as the reconnection count or interval, has to find and delete the settings file, or type each old value back by hand. Putting every value back through its property also rewrites the whole file once per property and raises a change notification even when the value is already at its default. The settings should be resettable, either all at once or per group (main window, device connection), with the file written once and notifications only for values that actually change.

The class keeps two groups of settings. The MainWindow group holds lastFileName, openFileOnStart, startDataCollectingOnStart and FileEncoding. The ModBusDevicesConnection group holds maxReconnectionTimes and reconnectionInterval. Their defaults live only in the field initialisers: an empty string, true, false, the zero value of FileDataEncoding, 100 and 5000. Every setter stores the value and calls NotifyPropertyChanged. Once loading is over, that raises PropertyChanged and, for everything except LastError, calls SaveSettings, which empties the file and serialises the whole object again.

Nothing in the class can put these values back. Code that wants a reset has to know each default and assign it through the setter. Each assignment is a full file rewrite, so resetting the connection group costs two writes and resetting the MainWindow group costs four. The setters never compare old and new values, so each assignment also raises PropertyChanged even when nothing changes. The defaults would also be repeated outside the class, where they drift from the field initialisers as soon as someone changes one of them.

I want three public operations: reset everything, reset only the MainWindow group, and reset only the connection group. The split matters because the MainWindow reset also clears lastFileName. A user who only wants sane reconnection values should not lose the last opened file for that. Each operation returns a bool, which is whatever SaveSettings returns, so callers can react to a failed write the same way they would with a direct save.

For the default values I take a fresh new Settings() and copy from it. The constructor is empty and the new object starts with IsSettingsLoading true, so building it raises nothing and saves nothing. The field initialisers stay the only place where defaults are written down, and no constant list has to be kept in step with them. LastError is not a setting, since it is XmlIgnore and never saved, so none of the copy helpers touch it.

The copy goes straight to the backing fields, not through the setters, so nothing saves per value. Each field is compared with the default first. Only when it differs is it overwritten and PropertyChanged raised under the public property name, for example nameof(reconnectionInterval), which is the name the setter would have used through CallerMemberName. Bound views therefore refresh exactly as they would after a normal change, and only for values that really moved. After the copy, a single SaveSettings call writes the file.

I put a copy helper next to each group, CopyMainWindowSettings after FileEncoding and CopyConnectionSettings after reconnectionInterval. Whoever adds a property to a group sees the helper right below it and is reminded to extend it. ResetToDefaults builds one defaults object and runs both helpers before saving once. The per-group resets run one helper each.

Raising the event without saving needs a small helper, RaisePropertyChanged. It checks IsSettingsLoading the same way NotifyPropertyChanged does, so an object that is still loading stays silent. NotifyPropertyChanged now calls this helper instead of invoking PropertyChanged directly. Its behaviour is unchanged: while loading nothing happens, LastErrorChanged still fires first for LastError, then PropertyChanged, then the save for everything but LastError.

The code itself suggests two other designs, and I rejected both. The first is to set IsSettingsLoading to true, assign through the setters, and clear it afterwards. That would suppress the per-value saves, but it would also suppress every notification, so the window would keep showing stale values. The flag also marks a real loading state that LoadSettings and the Instance getter rely on, and borrowing it is fragile if something throws halfway.

The second is to delete the file and load again. LoadSettings on a missing file reports "Ошибка загрузки файла настроек" through LastError, which would be a false error for a deliberate reset. Loading also returns a new object, and the Instance getter replaces the singleton only on its first use. Subscribers attached to the current instance would keep looking at the old values. Copying into the existing object avoids both problems.

Edge cases follow from what is already there. Calling a reset on an object that is still loading, such as one made with new Settings() or by the serializer and never handed out through Instance, copies the values quietly. SaveSettings then returns false because of its own IsSettingsLoading check, so the reset returns false and writes nothing, as a plain save would. If the write fails, SaveSettings sets LastError, which raises LastErrorChanged and PropertyChanged without trying to save again, and the reset returns false. The values in memory are the defaults at that point, as they would be after a normal setter whose save failed.

When every value is already at its default, no PropertyChanged is raised, but the file is still written once. That keeps the result meaning "the file now holds the defaults", even if an earlier save had failed. String comparison with != is by value, and the enum and numeric comparisons are plain equality, so an empty lastFileName and an empty default count as equal.

Two examples make this concrete. Suppose maxReconnectionTimes is 100 and reconnectionInterval has been set to 2000 on the loaded instance. Resetting by hand today means assigning 100 and 5000. That gives two PropertyChanged events, maxReconnectionTimes and then reconnectionInterval, and two file rewrites. With ResetConnectionSettings, maxReconnectionTimes is skipped because it already equals 100, reconnectionInterval becomes 5000 with one PropertyChanged, and the file is written once. Now suppose lastFileName is a real path and FileEncoding differs from its zero value, while openFileOnStart is true and startDataCollectingOnStart is false. ResetToDefaults raises PropertyChanged for lastFileName and FileEncoding only, then saves once. The same reset by hand through the setters would raise six events and rewrite the file six times.

The header comment says every change except LastError rewrites the whole file. That stays true for the setters, but the resets save once per call, so I add a sentence there describing them.

A test should use the loaded Instance, or a fresh object with the flag cleared, in a temporary working directory, because FullFileName depends on the current directory. It should pin down that a reset raises PropertyChanged exactly for the properties that differed, in group order. It should check that the file ends up holding the default values, that LastError is not touched, that a per-group reset leaves the other group alone, and that a reset on a still-loading object raises nothing and returns false.

@@ -4,7 +4,9 @@
  * XML deserialization neither raise events nor save. Only the Instance getter clears the flag on
  * the loaded object. After that, each property change raises PropertyChanged, and every change
  * except LastError rewrites the whole file. Save failures are reported through LastError and
- * LastErrorChanged.
+ * LastErrorChanged. ResetToDefaults, ResetMainWindowSettings and ResetConnectionSettings put
+ * values back to those a new object starts with, raise PropertyChanged only for values that
+ * really change and rewrite the file once per call.
  */
 using System;
 using System.IO;
@@ -54,6 +56,34 @@
                 get { return _FileEncoding; }
                 set { _FileEncoding = value; NotifyPropertyChanged(); }
             }
+
+            /// <summary>
+            /// Copies the MainWindow group from source into the backing fields without saving.
+            /// PropertyChanged is raised only for values that differ.
+            /// </summary>
+            private void CopyMainWindowSettings(Settings source)
+            {
+                if (_lastFileName != source._lastFileName)
+                {
+                    _lastFileName = source._lastFileName;
+                    RaisePropertyChanged(nameof(lastFileName));
+                }
+                if (_openFileOnStart != source._openFileOnStart)
+                {
+                    _openFileOnStart = source._openFileOnStart;
+                    RaisePropertyChanged(nameof(openFileOnStart));
+                }
+                if (_startDataCollectingOnStart != source._startDataCollectingOnStart)
+                {
+                    _startDataCollectingOnStart = source._startDataCollectingOnStart;
+                    RaisePropertyChanged(nameof(startDataCollectingOnStart));
+                }
+                if (_FileEncoding != source._FileEncoding)
+                {
+                    _FileEncoding = source._FileEncoding;
+                    RaisePropertyChanged(nameof(FileEncoding));
+                }
+            }
         
 
         //ModBusDevicesConnection
@@ -69,6 +99,24 @@
             {
                 get { return _reconnectionInterval; }
                         set { _reconnectionInterval = value; NotifyPropertyChanged(); }
+            }
+
+            /// <summary>
+            /// Copies the ModBusDevicesConnection group from source into the backing fields without
+            /// saving. PropertyChanged is raised only for values that differ.
+            /// </summary>
+            private void CopyConnectionSettings(Settings source)
+            {
+                if (_maxReconnectionTimes != source._maxReconnectionTimes)
+                {
+                    _maxReconnectionTimes = source._maxReconnectionTimes;
+                    RaisePropertyChanged(nameof(maxReconnectionTimes));
+                }
+                if (_reconnectionInterval != source._reconnectionInterval)
+                {
+                    _reconnectionInterval = source._reconnectionInterval;
+                    RaisePropertyChanged(nameof(reconnectionInterval));
+                }
             }
 
             [XmlIgnore] private string _LastError;
@@ -119,6 +167,15 @@
         public event PropertyChangedEventHandler LastErrorChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raises PropertyChanged only, without saving; nothing is raised while loading.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
+        {
+            if (!IsSettingsLoading)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// While loading, nothing is raised and nothing is saved; otherwise every change
         /// notifies, and every change but LastError rewrites the file.
         /// </summary>
@@ -128,7 +185,7 @@
             {
                 if (propertyName == nameof(LastError))
                     LastErrorChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(propertyName);
                 // LastError is never saved, and saving it after a failed save would fail again.
                 if (propertyName != nameof(LastError))
                     SaveSettings();
@@ -160,6 +217,38 @@
         }
 
         /// <summary>
+        /// Puts every saved setting back to the value a new object starts with and writes the file
+        /// once. LastError is left as it is. Returns the result of SaveSettings.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            Settings defaults = new Settings();
+            CopyMainWindowSettings(defaults);
+            CopyConnectionSettings(defaults);
+            return SaveSettings();
+        }
+
+        /// <summary>
+        /// Puts only the MainWindow settings back to their defaults, including lastFileName, and
+        /// writes the file once. Returns the result of SaveSettings.
+        /// </summary>
+        public bool ResetMainWindowSettings()
+        {
+            CopyMainWindowSettings(new Settings());
+            return SaveSettings();
+        }
+
+        /// <summary>
+        /// Puts only the ModBusDevicesConnection settings back to their defaults and writes the
+        /// file once. Returns the result of SaveSettings.
+        /// </summary>
+        public bool ResetConnectionSettings()
+        {
+            CopyConnectionSettings(new Settings());
+            return SaveSettings();
+        }
+
+        /// <summary>
         /// Any unlisted value falls back to UTF-8.
         /// </summary>
         public Encoding getFileEncoding() {
